On a Bruce or BruceMod plan, the "Include Incline Value" setting opens with nothing selected, although these protocols do carry incline. It still offers both Yes and No, and picking either has no effect and gives no explanation. For these plans the setting should show Yes as the current selection, offer no alternative that would be refused, and say in its description and help text that the incline belongs to the protocol. The plan itself must still not be changed or rebuilt from here. Plans of every other sub type must behave exactly as they do now.

The setting answers one question, whether the plan has an incline target, and for Bruce and BruceMod plans it ends up not answering it. The constructor decides correctly that Yes fits Incline, BruceMod and Bruce, and assigns the first option to Value. The setter then checks the plan's sub type and, for the two Bruce kinds, skips the assignment altogether. The guard is meant to stop a user from changing such a plan, but it also stops the constructor from stating what the plan already is.

With a Bruce plan under the present lines, the list holds Yes wrapping Incline and No wrapping None, the constructor requests Yes, the guard refuses, and Value stays null. If the user then picks No, the request differs from null, the guard refuses again, the change notification goes out, and Value is still null. Picking Yes goes the same way. Both options are dead, and the help text still describes including an incline target as if it were a free choice.

The guard itself is right and I want to keep it. The sub type is what makes the plan a Bruce plan, and the parent rebuilds the plan whenever a choice carries a different sub type. Letting Incline or None through would therefore swap the Bruce plan for an ordinary one because somebody touched a Yes/No setting. So the work is to separate the starting selection from a requested change, not to loosen the setter.

The smallest repair would be to write the existing Yes option straight into the backing field. That fixes the blank selection, but the selected option would then wrap Incline while the plan says Bruce or BruceMod, so anything reading the selected option's value would get the wrong sub type. I prefer to give these plans an option that wraps the plan's own sub type. The label remains Yes, and the value behind it agrees with the plan.

Once Yes is selected, a No beside it is only a trap, since the guard will always refuse it. I therefore leave it out of the list for Bruce and BruceMod. Keeping it and relying on the refusal would work mechanically, but the user would see a choice that snaps back with no reason given. The description, empty today, can say that the incline is fixed by the protocol, and the help text can say that it cannot be left out here.

The Bruce/BruceMod test is now needed in the texts, the list and the setter, so I put it in one private property that reads the plan's sub type. Reading it from the plan each time keeps the setter's check equivalent to the pair of comparisons it makes now. The constructor can use it safely because the texts and options are built after the plan has been stored.

For the remaining plans the constructor has to keep going through the Value setter. A None plan lands on No and an Incline plan lands on Yes, so neither asks for a rebuild. A plan with any further sub type, if one exists, also lands on No today and passes through the setter, where the mismatch has its consequence. Writing the field directly for everybody would quietly drop that, so only the Bruce branch bypasses the setter. The two options, their order and their wrapped values stay as they are for these plans, as do the texts.

The notification at the end of the setter becomes more useful. Suppose a bound control clears its selection on a BruceMod plan and requests null. Under the new lines null differs from the selected Yes, the guard refuses it, Value remains the Yes option wrapping BruceMod, and the notification lets the control read that back. Today the same request on the same plan compares null with null and does nothing, leaving the setting blank. I keep the notification where it is and extend its comment to give this reason, since it could otherwise look like a mistake.

The page model creates this view model with itself and its plan, and that call is unaffected because the constructor's signature does not change. What a consumer can notice is that a Bruce plan now yields one item where there were two, a selected value that is not null, and different texts. The view probably just binds to the items and the selection, but it should be checked that nothing indexes a second item or treats a null selection as the sign of a Bruce plan.

Tests should pin down both Bruce kinds: one item labelled Yes, Value equal to that item, its wrapped value equal to the plan's sub type, and the plan not rebuilt by construction or by a later request for null or for a foreign option. The refused request should also raise the property change. Beside those, a None plan should start on No and an Incline plan on Yes, each with two items, an empty description and no rebuild, to show that the ordinary path has not moved.

@@ -3,7 +3,9 @@
  * wrapping a ProtocolPlanSubType: Yes is Incline and No is None. A new choice is not written into
  * the plan: when its sub type differs from the plan's, the parent ProtocolSettingsPageModel
  * rebuilds the plan with the same intensity type and the new sub type, which also replaces this
- * view model and its siblings. Bruce and BruceMod plans take no change through this view model.
+ * view model and its siblings. Bruce and BruceMod plans are the exception, because incline is part
+ * of those protocols: Yes is their only choice, it wraps the plan's own sub type, it is selected
+ * from the start, and the plan takes no change through this view model.
  */
 using System;
 using System.Collections;
@@ -31,20 +33,33 @@
             GroupName = "Test";
             Label = "Include Incline Value";
             UnitsLabel = "";
-            Description = "";
-            HelpInfo = "include an incline target value. Useful for protocols that combine intensity and incline e.g Bruce Protocol.";
+            Description = IsInclineBuiltIn ? "Fixed by the protocol" : "";
+            HelpInfo = IsInclineBuiltIn
+                ? "the incline targets are part of this protocol and cannot be left out here."
+                : "include an incline target value. Useful for protocols that combine intensity and incline e.g Bruce Protocol.";
 
             var list = new List<ProtocolSettingValueViewModel>();
-            list.Add(new ProtocolSettingValueViewModel(this, "Yes", ProtocolPlanSubType.Incline));
-            list.Add(new ProtocolSettingValueViewModel(this, "No", ProtocolPlanSubType.None));
+            if (IsInclineBuiltIn)
+            {
+                // The single choice wraps the plan's own sub type, so the selection always agrees
+                // with the plan. It goes straight into the field because the setter refuses every
+                // request for these plans.
+                list.Add(new ProtocolSettingValueViewModel(this, "Yes", _plan.SubType));
+                _value = list[0];
+            }
+            else
+            {
+                list.Add(new ProtocolSettingValueViewModel(this, "Yes", ProtocolPlanSubType.Incline));
+                list.Add(new ProtocolSettingValueViewModel(this, "No", ProtocolPlanSubType.None));
 
-            // Yes is requested for Incline, Bruce and BruceMod plans and No for all others; for
-            // Bruce and BruceMod the setter's guard leaves Value null. A None plan landing on No
-            // or an Incline plan landing on Yes matches the plan, so neither triggers a rebuild.
-            if (_plan.SubType == ProtocolPlanSubType.Incline || _plan.SubType == ProtocolPlanSubType.BruceMod || _plan.SubType == ProtocolPlanSubType.Bruce)
-                Value = list[0];
-            else
-                Value = list[1];
+                // Yes is requested for Incline plans and No for all others. A None plan landing on
+                // No or an Incline plan landing on Yes matches the plan, so neither triggers a
+                // rebuild.
+                if (_plan.SubType == ProtocolPlanSubType.Incline)
+                    Value = list[0];
+                else
+                    Value = list[1];
+            }
 
             Items = list;
         }
@@ -58,6 +73,12 @@
 
         public IList Items { get; }
 
+        // Bruce and BruceMod protocols define their own incline, so it is not the user's to choose.
+        private bool IsInclineBuiltIn
+        {
+            get { return _plan.SubType == ProtocolPlanSubType.Bruce || _plan.SubType == ProtocolPlanSubType.BruceMod; }
+        }
+
         public ProtocolSettingValueViewModel Value
         {
             get
@@ -68,8 +89,9 @@
             {
                 if (_value != value)
                 {
-                    // Can only have incline value for non-submaximal
-                    if (_plan.SubType != ProtocolPlanSubType.BruceMod && _plan.SubType != ProtocolPlanSubType.Bruce)
+                    // A built-in incline cannot be switched: another sub type would turn the plan
+                    // into a different protocol.
+                    if (!IsInclineBuiltIn)
                     {
                         _value = value;
                         if (_value != null)
@@ -83,8 +105,9 @@
                             }
                         }
                     }
-                    // Raised whenever the requested value differs, even when the Bruce guard above
-                    // left the selection unchanged.
+                    // Raised whenever the requested value differs, even when the guard above left
+                    // the selection unchanged, so that a bound control which asked for something
+                    // else can read the current selection back.
                     RaisePropertyChanged();
                 }
             }
